The CMWin trace depends on things it does not control. If the debug flags text in the registry is neither a number nor a list of flag names, the whole trace class becomes unusable. If the machine cannot resolve its own host name, StartLogging throws partway through the header and never reaches the debug flags. Neither problem should stop logging. Unreadable flags text should count as no flags, also when DebugFlags is read, and must stay in the registry unchanged. The log should record the bad text or the failed lookup, with its reason. Valid settings must behave as they do today.

The debug flags live in the registry as text, and three places turn that text into a Flags value with Enum.Parse: the m_currentFlag initializer, the DebugFlags getter, and the end of the header in StartLogging. Enum.Parse throws when the text is neither a number nor a list of known names, and also when a number does not fit the enum's underlying type. None of the three places expects that, so one mistyped registry value turns into an exception inside the code that is supposed to help diagnose problems.

The initializer is the worst of the three. It runs during type initialization, so an exception there surfaces as a TypeInitializationException, and the runtime throws it again each time the class's static state is needed for the rest of the process. The result is not just wrong flags: StartLogging and the plain trace calls fail too, although they have nothing to do with flags. The caller sees an error about a type initializer, with the real cause buried in the inner exception and the offending text possibly absent.

The host name lookup is a separate failure with a similar effect. StartLogging calls Dns.GetHostEntry(Dns.GetHostName()) only to print the addresses in the header, and both calls can throw SocketException, for instance on a laptop without a network or with a broken resolver configuration. The exception leaves StartLogging before the terminal services line and before the flags are reloaded. An informational line should not be able to decide whether startup completes.

For the flags I want one rule: unreadable text means no flags. The alternative is to keep the last good value, but at type initialization there is no last good value, so the initializer would need a rule of its own. Zero is also what Enum.TryParse leaves in its out parameter on failure, so the rule needs no extra constant. I put it in a small private helper, ParseDebugFlags, which the initializer and the getter share. It touches no static field, so it is safe to call while the type is still being initialized.

StartLogging needs more than the value, because it has to know whether parsing succeeded in order to report a failure. It therefore calls Enum.TryParse directly and branches on the result. On success it assigns DebugFlags as before, so the setter still rewrites the registry value as a decimal number and refreshes m_currentFlag. On failure it must not go through the setter, because the setter would store "0" over the bad text and destroy the only evidence of what somebody typed. It sets m_currentFlag directly and leaves the registry alone.

Take the registry text "0x42", a plausible thing to type for a bit mask. Under the present code Enum.Parse does not accept the hexadecimal prefix, finds no flag of that name and throws ArgumentException, which the initializer turns into a dead class. Under the new code the initializer yields zero, StartLogging writes a line that quotes "0x42", the registry still holds "0x42", and the DebugFlags getter returns zero. With the text "66", both versions parse the value 66, store "66" again through the setter and print the same flags line.

The wording of the new line needs some care. The comment above this block says that tools sent to customers search the log for 'Debug Flags', so a second line with that phrase could be mistaken for the real one. I word the report as an invalid CMWin flags value in the registry and avoid the phrase. The existing "Debug flags set=" line is still written in both cases, and after a failure it shows the zero value, which is what is actually in effect.

For the lookup I wrap the two Dns calls and the address loop in a try block and catch only SocketException, since that is how these calls report a resolution failure. A blanket catch would also swallow programming errors inside the loop, and I do not want that. The handler writes one header line with the exception message and the SocketErrorCode, because the message is localized while the code reads the same on every machine. The rest of the header then continues as usual. When the lookup succeeds, the address lines keep their text and numbering.

The change that callers can notice is in the DebugFlags getter, which no longer throws for bad text and returns no flags instead. Code that catches the parse exception today would stop seeing it; that is probably rare, but it is worth a search. The getter still reads the registry every time, so it reflects an external correction at once, while m_currentFlag follows only at the next StartLogging or the next assignment to DebugFlags. That difference exists today and I leave it alone.

Some existing comments become wrong and have to move with the code. The summary on m_currentFlag says that only the DebugFlags setter changes it, which is no longer true once StartLogging can reset it. The comment on the getter says that Enum.Parse throws on anything else. The comment after the assignment in StartLogging describes parsing and printing together, so I split it between the success branch and the final line. The summary at the top of the file should mention both fallbacks as well.

A few edge cases fall out of the choice of Enum.TryParse. A null or empty text counts as unreadable and gives false instead of an exception, and string.Format prints a null as nothing between the quotes. A number too large for the underlying type also gives false, where Enum.Parse throws OverflowException. A number with bits that no flag names is still accepted, just as Enum.Parse accepts it, so no setting that works now is rejected.

A test should put "0x42" in the registry value before the class is first used, then check that StartLogging returns, that the log quotes the text, that DebugFlags is zero and that the stored text is untouched. A second test with "66" should pin the unchanged path, including the stored "66" and the absence of the invalid-value line. The lookup failure is harder to provoke without a seam around Dns, so I would check that one by hand on a machine whose host name does not resolve, looking for the failure line followed by the terminal services and flags lines.

@@ -5,7 +5,9 @@
  * state. It then reloads the debug flags. TraceLn queues to the file only while m_parentLogger is
  * set. StopLogging writes a footer, stops the file appender and clears that field, so later
  * TraceLn calls do nothing. The flag overload of TraceLn filters against m_currentFlag, which the
- * DebugFlags setter keeps in step with the registry.
+ * DebugFlags setter keeps in step with the registry. Registry text that cannot be parsed counts as
+ * no flags; StartLogging reports it in the header and leaves the registry value alone. A failed
+ * IP address lookup is reported in the header as well and does not stop the start.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,7 @@
 using log4net.Layout;
 using log4net.Config;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace EvroTro.Tracing.CMWin
@@ -146,12 +149,21 @@
 
 
 
-            // Every address the host name resolves to is logged, numbered from 1.
-            IPHostEntry IPHost = Dns.GetHostEntry(Dns.GetHostName());
-            IPAddress[] IPs = IPHost.AddressList;
-            for (int i = 0; i < IPHost.AddressList.Length; i++)
-            {
-                TraceLn(string.Format( "IP Address {0}: {1} ", i + 1, IPs[i].ToString() ));
+            try
+            {
+                // Every address the host name resolves to is logged, numbered from 1.
+                IPHostEntry IPHost = Dns.GetHostEntry(Dns.GetHostName());
+                IPAddress[] IPs = IPHost.AddressList;
+                for (int i = 0; i < IPHost.AddressList.Length; i++)
+                {
+                    TraceLn(string.Format( "IP Address {0}: {1} ", i + 1, IPs[i].ToString() ));
+                }
+            }
+            catch (SocketException ex)
+            {
+                // The addresses are only informational, so a machine that cannot resolve its own
+                // name still gets the rest of the header and its debug flags.
+                TraceLn(string.Format("IP Address lookup failed: {0} ({1})", ex.Message, ex.SocketErrorCode));
             }
 
 
@@ -168,11 +180,23 @@
 
 
             // Debug Flags: must have 'Debug Flags' in the title because tools we send to customers searches for this string
-            DebugFlags = (EvroTro.Tracing.ShoreTrace.Flags)Enum.Parse(typeof(EvroTro.Tracing.ShoreTrace.Flags), RegistryData.CMWinDebugFlags);
-            // The assignment above parses the registry text into Flags and sends it through the
-            // setter. The setter rewrites the registry value as a decimal number and refreshes
-            // m_currentFlag. ToString then prints flag names, and for a value shared by aliases
-            // the chosen name is not fixed.
+            string flagsText = RegistryData.CMWinDebugFlags;
+            EvroTro.Tracing.ShoreTrace.Flags parsedFlags;
+            if (Enum.TryParse(flagsText, out parsedFlags))
+            {
+                // The setter rewrites the registry value as a decimal number and refreshes
+                // m_currentFlag.
+                DebugFlags = parsedFlags;
+            }
+            else
+            {
+                // Bypasses the setter, which would overwrite the bad text that somebody has to
+                // find and correct. The message avoids the title that the tools search for.
+                m_currentFlag = parsedFlags;
+                TraceLn(string.Format("Invalid CMWin flags value in registry: \"{0}\". No flags are in effect.", flagsText));
+            }
+            // ToString prints flag names, and for a value shared by aliases the chosen name is not
+            // fixed.
             TraceLn("Debug flags set=" + DebugFlags.ToString());
 
         }
@@ -223,13 +247,10 @@
     public static EvroTro.Tracing.ShoreTrace.Flags DebugFlags
     {
         // Parses the registry text on every read, so it reflects the stored value rather than
-        // m_currentFlag. Enum.Parse accepts a decimal number or comma-separated names and throws
-        // on anything else.
+        // m_currentFlag. Text that cannot be parsed reads as no flags.
         get
         {
-            return (EvroTro.Tracing.ShoreTrace.Flags)Enum.Parse(
-                        typeof(EvroTro.Tracing.ShoreTrace.Flags),
-                        RegistryData.CMWinDebugFlags );
+            return ParseDebugFlags(RegistryData.CMWinDebugFlags);
         }
         set
         {
@@ -242,11 +263,25 @@
     }
 
     /// <summary>
-    /// Read once at type initialization and changed only by the DebugFlags setter; TraceLn(flag,
-    /// message) filters against this copy.
-    /// </summary>
-    private static EvroTro.Tracing.ShoreTrace.Flags m_currentFlag =
-                                    (EvroTro.Tracing.ShoreTrace.Flags)Enum.Parse(typeof(EvroTro.Tracing.ShoreTrace.Flags), RegistryData.CMWinDebugFlags);
+    /// Read once at type initialization, then changed by the DebugFlags setter, or cleared by
+    /// StartLogging when the registry text is invalid; TraceLn(flag, message) filters against this
+    /// copy.
+    /// </summary>
+    private static EvroTro.Tracing.ShoreTrace.Flags m_currentFlag = ParseDebugFlags(RegistryData.CMWinDebugFlags);
+
+    /// <summary>
+    /// Accepts a decimal number or comma-separated flag names and returns no flags for anything
+    /// else. It must not throw on bad text, because the m_currentFlag initializer calls it and an
+    /// exception there would make the whole class unusable.
+    /// </summary>
+    /// <param name="text">The registry text to parse.</param>
+    private static EvroTro.Tracing.ShoreTrace.Flags ParseDebugFlags(string text)
+    {
+        EvroTro.Tracing.ShoreTrace.Flags flags;
+        // On failure TryParse leaves flags at zero.
+        Enum.TryParse(text, out flags);
+        return flags;
+    }
 
 
 
